The map panel is always north-up: markers sit at world x/z offsets from the deployed unit, so the player must turn the view mentally. Add an optional heading-up mode, off by default, where the deployed unit's facing points up the panel.

Today setItemPos takes each unit's world x and z offset from scrCore.goDeployed, multiplies it by 1.5, and writes it straight into vecTmpPos as panel x and y. The marker's rotation is the unit's own world yaw with its sign flipped. So the panel is fixed to world axes. That works, but in a third-person or cockpit view, "ahead of me" lands wherever the deployed unit happens to face on the panel. There is nothing that lets the map follow the player's heading.

I want a public bool, isHeadingUp, that defaults to false so existing scenes behave exactly as now. When it is set, I turn the scaled offset by the deployed unit's yaw. Unity's yaw turns clockwise seen from above, so a unit facing yaw a has its forward along (sin a, cos a) in x/z. Turning the offset counter-clockwise by a, with x' = dx·cos a − dy·sin a and y' = dx·sin a + dy·cos a, sends that forward to (0, 1), which is panel up. The marker's yaw becomes relative in the same way: the unit's yaw minus the deployed unit's yaw, still sign-flipped for the z rotation.

I could instead rotate the whole panel transform. But that would also rotate anything else drawn on the panel, and it would fight the per-marker world rotation already being set. Rotating each offset and angle inside setItemPos keeps the change inside the one routine that already owns marker placement. I keep the per-frame values in locals and still reuse vecTmpPos and vvQua as the file does.

Edge cases: the deployed unit itself has a zero offset, so it stays at the centre and its marker's relative yaw is 0, pointing straight up. When there is no deployed unit, the outer guard still leaves markers where they were. genItem and the callers need no change.

Example: the deployed unit faces yaw 90 (along +x) and another unit sits 4 units along +x. Today that unit lands at (6, 0), to the right. In heading-up mode it lands at about (0, 6), straight up, because it is ahead. With yaw 0 both modes give (6, -3) for the commented example. A test should pin those two cases and the relative marker rotation.

@@ -11,6 +11,8 @@
 	public mbvCore scrCore;
 	public GameObject pnlItem_Enemy01;
 	public GameObject pnlItem_Friend01;
+	// When true, the map turns with the deployed unit so its facing points up the panel.
+	public bool isHeadingUp = false;
 
 	private Vector3 vecTmpPos = new Vector3(0, 0, 0);
 	private Quaternion vvQua = Quaternion.Euler(0, 0, 0);
@@ -49,14 +51,28 @@
 			mbvStUnit stUnit = goItem.GetComponent<mbvStUnit>();
 
 			// World x and z offsets from the deployed unit, times 1.5, become panel x and y; a
-			// unit 4 along x and -2 along z gives (6, -3).
-			vecTmpPos.x =  (-scrCore.goDeployed.transform.position.x + goItem.transform.position.x) * 1.5f;
-			vecTmpPos.y =  1 * (-scrCore.goDeployed.transform.position.z + goItem.transform.position.z) * 1.5f;
+			// unit 4 along x and -2 along z gives (6, -3). In heading-up mode the offset is then
+			// turned by the deployed unit's yaw so that its forward direction points up the panel.
+			float fDx = (-scrCore.goDeployed.transform.position.x + goItem.transform.position.x) * 1.5f;
+			float fDy = (-scrCore.goDeployed.transform.position.z + goItem.transform.position.z) * 1.5f;
+			float fYaw = goItem.transform.eulerAngles.y;
+
+			if (isHeadingUp) {
+				float fRefYaw = scrCore.goDeployed.transform.eulerAngles.y;
+				float fRad = fRefYaw * Mathf.Deg2Rad;
+				vecTmpPos.x = fDx * Mathf.Cos(fRad) - fDy * Mathf.Sin(fRad);
+				vecTmpPos.y = fDx * Mathf.Sin(fRad) + fDy * Mathf.Cos(fRad);
+				fYaw -= fRefYaw;
+			}
+			else {
+				vecTmpPos.x = fDx;
+				vecTmpPos.y = fDy;
+			} // if 
 			vecTmpPos.z =  0;
 
 			// The yaw's sign is flipped so the marker turns the way the unit faces, seen from
-			// above.
-			vvQua = Quaternion.Euler(0, 0, -goItem.transform.eulerAngles.y);
+			// above; in heading-up mode the yaw is relative to the deployed unit's yaw.
+			vvQua = Quaternion.Euler(0, 0, -fYaw);
 
 			stUnit.goMapItem.transform.localPosition = vecTmpPos;
 			stUnit.goMapItem.transform.rotation = vvQua;
